The template tests can pass even when building an invoice goes wrong in ways that would hurt every later invoice. Nothing checks that the template comes out of CreateNew unchanged. The <MONTH> tag is only tried with a March date, so a tag read from today's date would pass whenever the suite runs in March. The <ThisInvoiceNo> case depends on the order TemplateDtls happens to return its lines in. The purchase-order test says the total stays the same but never checks it. The tests should catch each of these faults.

The first test builds an invoice from Template() and checks the copied header and lines. It proves that the <MONTH> tag on the HOURS line becomes "Hours for March" and that the two template lines come out sorted by ITEM_NUMBER. It never checks the template itself afterwards. A template is used again and again: the same row builds the March invoice, the April invoice and so on.

Suppose CreateNew replaced the tags in place on the template's own TemplateDtl rows and then copied them. Every assertion in that test would still pass. The invoice would read "Hours for March", but the template would now read "Hours for March" for good, and every later month's invoice would carry the wrong text. That is the most damaging thing this code can get wrong, and the tests are blind to it.

The month tag has a second blind spot. The only date ever passed is 1 March 2024. An implementation that took the month from DateTime.Now instead of from the invoice date would pass this test for a whole month each year. A comment in the first test says the invoice date drives the tag, so a test with a second month is the only way to tell the two apart.

The <ThisInvoiceNo> test changes the HOURS line through template.TemplateDtls.First(). Its comment reads "First() is the HOURS line, item 2". That holds only because Template() adds item 2 before item 1, and only if TemplateDtls returns items in the order they were added. If that collection is a HashSet, which is probably the case for an entity navigation property, First() is not guaranteed to be HOURS. The test could then edit the SUPPORT line and fail, or be rewritten later into something that passes for the wrong reason. Choosing a line by its ITEM_NUMBER avoids that, because the number is stable while the order is not.

The purchase-order test has a comment that promises more than it checks. It says the message line has a zero net amount "so the invoice total stays the same". It asserts only the zero on the line itself. It does not check the total, the number of lines, or that the "M" line went onto the invoice alone and not also into the template's collection.

The fix stays inside the test file and sharpens what is there. It adds one new case and drops no check. I add a small static helper beside Template() that returns the template line with a given item number, using Single so that a missing or duplicated item fails loudly. I use it wherever a test needs a particular template line. I match on ITEM_NUMBER rather than STOCK_CODE because the Template() doc comment already talks about the lines in terms of item numbers.

In the first test I keep the template in a local variable instead of passing Template() straight in, so it can be inspected after the call. After the existing assertions I check that line 2 still reads "Hours for <MONTH>" and line 1 still reads "Support". I check that the template still has two lines, is still Held, and still has the Timestamp { 1 }. The Held and Timestamp checks matter because the test already shows that the invoice clears both. A lazy version of that clearing could do it by changing the source instead of setting the copy. I count with the LINQ Count() rather than a Count property, because I only know TemplateDtls supports Add and enumeration.

Next I add a case that builds two invoices from one template, each with its own TestDb: one dated 1 March 2024 with posting number 3, and one dated 1 November 2024 with posting number 4. It expects "Hours for March" on the first and "Hours for November" on the second, and "Hours for <MONTH>" still on the template afterwards. Today a tag read from the clock gives the same month on both, so at least one assertion fails in any month. A tag written back into the template would give "Hours for March" on the November invoice as well. In this case I pick the HOURS invoice line by STOCK_CODE with Single, so it does not depend on the line order that the first test already covers.

I considered driving the month check with a data-driven theory over all twelve months. The existing tests are all plain facts, and two months are enough to rule out both faults, so I keep it as one fact in the file's style. The month names depend on the culture in the same way the existing "Hours for March" check does. I add no new assumption there.

In the <ThisInvoiceNo> test I pick line 2 through the helper and rewrite the comment to match. The comment still explains why the check reads Last(): item 2 sorts last on the invoice. I also assert that this last line's STOCK_CODE is "HOURS", so the Last() assumption is checked rather than trusted.

Then I build a second invoice from the same template with posting number 4 and expect "Visit 4 of 12". Today the test would accept an implementation that turns the template's description into "Visit 3 of 12". The second invoice would then also read "Visit 3 of 12". The new assertion makes that fail.

In the purchase-order test I add the checks its comment already promises. The net amounts on the invoice lines sum to 150 and INVOICE_NET is 150. The invoice has three lines, which is the two copied lines plus the message. I use Assert.DoesNotContain with a predicate to check that the template's TemplateDtls has no line with STOCK_CODE "M". The line count of three follows from the first test, which pins the non-PO invoice to exactly SUPPORT and HOURS. Adding one message line makes three. I leave tax out, because nothing in the test says what tax the message line carries.

The flagging tests deal with posting, not with copying from the template, so I leave them as they are. The file header describes what CreateNew does but not what the tests insist on, so I add a sentence saying that the template must come out unchanged because it builds every later invoice. None of these changes touches production code or any name another file could use. The new helper is private to the test class.

@@ -4,7 +4,9 @@
  * InvoiceViewModel.CreateNew. That call copies the template's header and lines, replaces the tags
  * in the descriptions and adds the invoice to the context's PostedInvoiceMsts set. FlagAsPosted
  * finds the invoice again through that set by its posting number, so a test must set Post_Number
- * to the number it passes.
+ * to the number it passes. Because the same template builds every later invoice, the tests also
+ * check that CreateNew leaves the template as it found it, and that the tags follow the date and
+ * posting number passed in rather than anything left over from an earlier invoice.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,23 @@
             return template;
         }
 
+        /// <summary>
+        /// Finds a template line by its item number, so that a test does not rest on the order in
+        /// which TemplateDtls happens to hand its lines back.
+        /// </summary>
+        static TemplateDtl Line(TemplateMst template, int itemNumber)
+        {
+            return template.TemplateDtls.Single(td => td.ITEM_NUMBER == itemNumber);
+        }
+
         [Fact]
         public void CreateNewBuildsAPendingInvoiceFromTheTemplateAndAddsItToTheContext()
         {
             var db = TestDb.Create();
             var date = new DateTime(2024, 3, 1);
+            var template = Template();
 
-            var invoice = InvoiceViewModel.CreateNew(Template(), date, 3, db);
+            var invoice = InvoiceViewModel.CreateNew(template, date, 3, db);
 
             var mst = invoice.InvoiceMst;
             // Assert.Same proves that the invoice object itself went into the context's set, not a
@@ -64,20 +76,49 @@
             // The invoice date of 1 March 2024 turns the <MONTH> tag into "Hours for March".
             Assert.Equal("Hours for March", mst.PostedInvoiceDtls.Last().DESCRIPTION);
             Assert.Equal(150, mst.PostedInvoiceDtls.Sum(pid => pid.NET_AMOUNT));
+            // The template builds every later invoice too, so CreateNew must leave it as it was:
+            // the tags stay in its lines, it keeps its two lines, and clearing Held and Timestamp
+            // on the invoice must not clear them on the template.
+            Assert.Equal("Hours for <MONTH>", Line(template, 2).DESCRIPTION);
+            Assert.Equal("Support", Line(template, 1).DESCRIPTION);
+            Assert.Equal(2, template.TemplateDtls.Count());
+            Assert.True(template.Held);
+            Assert.Equal(new byte[] { 1 }, template.Timestamp);
+        }
+
+        [Fact]
+        public void TheMonthTagFollowsTheInvoiceDateOfEachInvoiceBuiltFromTheTemplate()
+        {
+            var template = Template();
+
+            // Two invoices from the same template for two different months. If the tag were read
+            // from today's date, or written back into the template by the first call, the two
+            // descriptions could not both come out right.
+            var march = InvoiceViewModel.CreateNew(template, new DateTime(2024, 3, 1), 3, TestDb.Create());
+            var november = InvoiceViewModel.CreateNew(template, new DateTime(2024, 11, 1), 4, TestDb.Create());
+
+            Assert.Equal("Hours for March", march.InvoiceMst.PostedInvoiceDtls.Single(pid => pid.STOCK_CODE == "HOURS").DESCRIPTION);
+            Assert.Equal("Hours for November", november.InvoiceMst.PostedInvoiceDtls.Single(pid => pid.STOCK_CODE == "HOURS").DESCRIPTION);
+            Assert.Equal("Hours for <MONTH>", Line(template, 2).DESCRIPTION);
         }
 
         [Fact]
         public void TheInvoiceNumberTagShowsWhichInvoiceOfTheTemplateThisIs()
         {
             var template = Template();
-            // First() is the HOURS line, item 2, which sorts last on the invoice; that is why the
-            // check reads Last().
-            template.TemplateDtls.First().DESCRIPTION = "Visit <ThisInvoiceNo> of 12";
+            // Item 2 is the HOURS line, which sorts last on the invoice; that is why the checks
+            // read Last(). It is picked by item number, not by its place in TemplateDtls.
+            Line(template, 2).DESCRIPTION = "Visit <ThisInvoiceNo> of 12";
 
             var invoice = InvoiceViewModel.CreateNew(template, new DateTime(2024, 3, 1), 3, TestDb.Create());
+            var next = InvoiceViewModel.CreateNew(template, new DateTime(2024, 4, 1), 4, TestDb.Create());
 
-            // The posting number 3 passed to CreateNew stands in for <ThisInvoiceNo>.
+            // The posting number passed to CreateNew stands in for <ThisInvoiceNo>, and the next
+            // invoice from the same template gets its own number, not the one before it.
+            Assert.Equal("HOURS", invoice.InvoiceMst.PostedInvoiceDtls.Last().STOCK_CODE);
             Assert.Equal("Visit 3 of 12", invoice.InvoiceMst.PostedInvoiceDtls.Last().DESCRIPTION);
+            Assert.Equal("Visit 4 of 12", next.InvoiceMst.PostedInvoiceDtls.Last().DESCRIPTION);
+            Assert.Equal("Visit <ThisInvoiceNo> of 12", Line(template, 2).DESCRIPTION);
         }
 
         [Fact]
@@ -95,6 +136,12 @@
             Assert.Equal("M", message.STOCK_CODE);
             Assert.StartsWith("Purchase order PO-1", message.DESCRIPTION);
             Assert.Equal(0, message.NET_AMOUNT);
+            // The zero amount leaves the invoice at the template's total, and the line belongs to
+            // this invoice only: the template gains no "M" line for the next period.
+            Assert.Equal(150, invoice.InvoiceMst.PostedInvoiceDtls.Sum(pid => pid.NET_AMOUNT));
+            Assert.Equal(150, invoice.InvoiceMst.INVOICE_NET);
+            Assert.Equal(3, invoice.InvoiceMst.PostedInvoiceDtls.Count());
+            Assert.DoesNotContain(template.TemplateDtls, td => td.STOCK_CODE == "M");
         }
 
         [Fact]
